On the I/O grid, the columns that say which node and physical I/O hold an allocation are hidden for every physical exit type the screen handles: ALL, PHYSIC_DI, PHYSIC_DO and ANALOG. Someone tracing an allocation conflict cannot see them, and the control offers no way to ask for them.

Give InputOutputCC a ShowAllocationDetails switch that host code can set. With it on, the allocation columns appear for any exit type and remain read-only. It is off by default, and the grid then looks exactly as it does today. A changed value applies when the grid columns are next set up.

hideGridColumns decides visibility in layers: a default pass shows a long list of columns, then at most one branch, picked by the exit type, hides most of them again. The comment near the top of the method says that 22 of the 35 defaults are hidden by all four branches, and that these include the Allocated, MyAllocated and IsAllocated triples. Those nine columns therefore reach the screen only for a type that none of the branches handles.

That is a sensible everyday view, because node ids and physical ids are noise to most people. It is a poor view for anyone asking why an input is taken and by whom. The method already knows the columns by name and makes them visible for a moment, but its only input besides the grid is the exit type, so nobody can say that they want to keep them. What is missing is a second input, independent of the type.

I take the nine triple columns plus IsAllocated and IsAllocatedByPCId as one group of eleven. The last two are hidden by ALL and PHYSIC_DO only, but a list of node ids without the flag they belong to would be half an answer. Making the group the same for every type also means the switch has one meaning, instead of one that shifts with the filter. I leave the other always-hidden columns, such as OldPhysicIOId and Id, alone, since they do not describe an allocation.

The simplest place to honour the switch is after the if/else-if chain. The method already relies on order: the branch passes false and VISIBLE_END after the defaults have passed true and VISIBLE_START, and the later call is the one that counts. A final pass that gives the eleven columns true and VISIBLE_START again follows the same rule. The alternative is to replace false with a condition at each hide call in all four branches. That spreads one decision over dozens of calls, needs a tag chosen alongside each flag, and makes it easy to miss a column in one branch.

I also consider a third parameter on hideGridColumns and decide against it. The method is called with currentPhysicio_exit_type from more than one place, and with fixed types such as digitalInput and FeedValveGroup from the grid building code. Every one of those calls would have to carry the value along, and one that forgot it would quietly hide the columns again. State on the control reaches all of them, and the existing two-argument calls stay as they are.

Take PHYSIC_DO and the column AllocatedNodeId. Today its last call passes false and VISIBLE_END, so it is hidden, and no setting alters that. With ShowAllocationDetails false the final pass is skipped and the result is the same. With it true, the loop makes one more call for AllocatedNodeId with true and VISIBLE_START, and the column is shown. IsAllocated goes the same way for that type.

Now take digitalInput, which matches no branch. All the defaults are still shown when the chain ends, so with the switch on the loop repeats arguments the columns already have, and the outcome does not differ. Turning the switch off again needs no cleanup either: the next run starts from the defaults, the branch hides its columns, and nothing brings them back. Columns outside the group, such as MixsiloInputType, are never named by the loop and stay hidden in ANALOG whatever the switch says.

Showing a column must not make it editable. The final pass calls only _SetColumnVisibleAndSetTag and never _SetColumnReadOnly, so the lock from the read-only pass stands. I want that written beside the loop, because these values describe ownership and should not become something a user can type over by accident.

The setter only stores the value. Rebuilding from inside it is tempting, but the property can be set while a form is still being constructed, when there is probably no view to build yet. The host sets the switch and calls buildGrid(), which the task click handlers already do for their own reasons. I give the property a DefaultValue of false so the forms designer has no need to write it out for controls that do not use it. Several comments have to follow: the opening summary and the method summary both say the branch has the last word, and the note on the 22 columns says they appear only for unhandled types.

A test should run each of the four handled types with the switch off and on. Off, the nine triple columns end hidden; on, all eleven end visible and read-only, while a column such as OldPhysicIOId stays hidden. One more case should go on and then off on the same grid and check that the columns disappear again. It still has to be checked whether printing picks up visible columns, since a printed list would then probably become wider too.

@@ -4,8 +4,9 @@
  * hideGridColumns works in layers. It first locks 35 named columns read-only, shows those same 35
  * tagged VISIBLE_START, and hides eight DF_ and delivery columns tagged VISIBLE_END. Then at most
  * one branch, chosen by the exit type, hides most of the 35 again and may unlock one mode column.
- * The branch runs after the defaults, so its calls are the last ones made for the columns it
- * names. buildGrid passes a fixed argument list to its longer overload.
+ * The branch runs after the defaults, so its calls win over them for the columns it names. When
+ * ShowAllocationDetails is on, a last pass shows the eleven allocation columns again, whatever
+ * the branch did. buildGrid passes a fixed argument list to its longer overload.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -23,13 +24,39 @@
 {
     public partial class InputOutputCC : Lanrarex.Ixvario.UI.Data.SuperCC
     {
+        // The columns that ShowAllocationDetails brings back. All four branches of hideGridColumns
+        // hide the three triples. IsAllocated and IsAllocatedByPCId are hidden by ALL and
+        // PHYSIC_DO only, but they belong to the same picture.
+        private static readonly string[] allocationDetailColumns =
+        {
+            "IsAllocated", "IsAllocatedByPCId",
+            "IsAllocatedNodeId", "IsAllocatedPhysicId", "IsAllocatedExitType",
+            "MyAllocatedNodeId", "MyAllocatedPhysicId", "MyAllocatedExitType",
+            "AllocatedNodeId", "AllocatedPhysicId", "AllocatedExitType"
+        };
+
+        private bool showAllocationDetails = false;
+
+        /// <summary>
+        /// Whether the grid shows the columns that tell which node and physical I/O hold an
+        /// allocation, for every exit type. Off by default. Setting it only stores the value; it
+        /// takes effect the next time the columns are set up, for example by buildGrid().
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllocationDetails
+        {
+            get { return showAllocationDetails; }
+            set { showAllocationDetails = value; }
+        }
+
         /// <summary>
         /// Changes only column flags on the given grid and returns nothing. The default calls run
         /// for every type. The if/else-if chain then picks at most one branch, so a type other than
         /// ALL, PHYSIC_DI, PHYSIC_DO or ANALOG keeps all 35 default columns shown and read-only.
         /// Each branch passes false and VISIBLE_END for the columns it hides, after the defaults
-        /// have passed true and VISIBLE_START. The default-then-branch order therefore decides
-        /// which arguments each column is given last.
+        /// have passed true and VISIBLE_START. If ShowAllocationDetails is on, the allocation
+        /// columns get true and VISIBLE_START once more after the branch. The order defaults,
+        /// branch, allocation details therefore decides which arguments each column is given last.
         /// </summary>
         private void hideGridColumns(Lanrarex.Ixvario.UI.Grid.Grid grid, Lanrarex.Ixvario.PDBServer.BusinessEntities.PHYSICIO_EXIT_TYPE type)
         {
@@ -45,7 +72,9 @@
 
             // Of the 35 defaults, 22 are hidden by all four branches. These include OldPhysicIOId,
             // OldIoModuleNo, Id and the three Allocated, MyAllocated and IsAllocated triples, so
-            // they appear only for a type outside the four handled ones.
+            // they normally appear only for a type outside the four handled ones. The exception is
+            // ShowAllocationDetails, which brings the triples back. The branch comments below list
+            // the columns left shown while that switch is off.
             grid._SetColumnReadOnly("LogicIOId", true);
             grid._SetColumnReadOnly("LogicState", true);
             grid._SetColumnReadOnly("PhysicIOId", true);
@@ -344,6 +373,17 @@
 
                 grid._SetColumnVisibleAndSetTag("OutletInputType", false, Lanrarex.Ixvario.UI.Grid.COLUMN_TAG.VISIBLE_END);
                 grid._SetColumnVisibleAndSetTag("MixsiloInputType", false, Lanrarex.Ixvario.UI.Grid.COLUMN_TAG.VISIBLE_END);
+            }
+
+            // This runs after the chain so that it wins over whichever branch was taken. The
+            // read-only pass above has locked these columns and no branch unlocks them, so they
+            // come back visible but not editable.
+            if (showAllocationDetails)
+            {
+                foreach (string column in allocationDetailColumns)
+                {
+                    grid._SetColumnVisibleAndSetTag(column, true, Lanrarex.Ixvario.UI.Grid.COLUMN_TAG.VISIBLE_START);
+                }
             }
         }
 
